A sensitivity configuration can only gain parameter bindings or change their values by name. When a parameter of the net is deleted or renamed, there is no way to drop or rebind it by name. A caller has to edit the public binding list directly, which can easily leave a stale entry or two bindings with the same name. Either outcome breaks the indexer and the dictionary conversion. Configurations should support removing a binding by name and renaming a binding while keeping its value and position. A rename that would create a clash or targets an unknown name should be refused.

Today the class exposes bindings through an indexer. The getter finds the single binding with the name and throws `ArgumentException` when it is missing. The setter either changes an existing binding's `ParameterValue` or appends a new `SensitivityParameterBinding`. So the name-based surface only grows the set or edits values. Keeping a configuration in step with the net means dropping a parameter that no longer exists or carrying a value over to a parameter's new name. For both, a caller has to reach into `ParameterValues` itself.

That is risky because of how the rest of the class treats names. Both indexer accessors use `SingleOrDefault`, so two bindings with the same name make them throw. `GetValues` uses `ToDictionary`, which throws on duplicate keys. `Equals` compares binding counts and looks each name up through the indexer. A stale binding left behind makes two otherwise identical configurations unequal. A naive rename done by appending under the new name and forgetting the old one does the same, and it also leaves the old name readable.

I want two operations by name. `RemoveParameter` drops a binding and reports whether anything was bound. `RenameParameter` moves a value from one name to another. For removal I use `RemoveAll` with the same name predicate the indexer uses, and return whether the count was positive. Removing every match, not just the single one, is deliberate. Duplicates can only get in through the public list, and removal is the natural way to clean them up. Insisting on uniqueness here would make the repair tool throw on exactly the state it should repair. A missing name is not an error for removal: it returns false. That lets a caller prune a set of names without checking each one first.

Renaming is stricter. I look up the old name with `SingleOrDefault`, so duplicates under the old name throw just as the indexer does. A missing old name raises `ArgumentException` with the same "Parameter binding not found" text, naming `oldName`. If the old and new names are equal the call returns once the old name is known to exist. Otherwise the later clash check would reject a harmless no-op. A new name that is already bound is refused with `ArgumentException` on `newName`. Merging the two values silently would lose one of them, and letting both stand would create the duplicate that breaks everything else.

For the rename itself I considered setting the name on the existing binding. However, the class only ever builds bindings through the two-argument constructor and only writes `ParameterValue`. Whether `ParameterName` has a public setter probably needs checking, so I do not rely on it. Instead I find the position with `FindIndex` and put a fresh binding with the new name and the old value in that slot. `FindIndex` with a name predicate avoids depending on how the binding type defines equality, which `IndexOf` would. Keeping the slot keeps the order of `ParameterValues` and therefore the order `GetValues` yields.

Take a configuration built from the dictionary {a: 1, b: 2}. Today, making it hold only b means editing the list directly, and renaming a to c by indexer alone leaves {a: 1, b: 2, c: 1}. That configuration then fails `Equals` against a configuration holding {c: 1, b: 2}, because the counts are three against two. With the new methods, `RemoveParameter("a")` returns true and `GetValues` gives {b: 2}. A second call returns false. `RenameParameter("a", "c")` leaves the bindings c: 1 then b: 2, and `Equals` now holds against {c: 1, b: 2} with the same `Name`. `RenameParameter("a", "b")` throws and leaves both bindings untouched.

Nothing existing changes behaviour. The indexer, `GetValues`, both constructors and equality keep their current logic, so existing callers building and comparing configurations get what they get today. The header comment describes the class as readable and writable by name, so I extend it to mention removing and renaming. The setter comment that explains appending gets a pointer to removal as its counterpart.

Tests should check several things. Removal returns true then false. Removal clears duplicates inserted straight into `ParameterValues`, after which the indexer and `GetValues` work again. Rename keeps both value and position. Rename to the same name is a no-op. Rename from a missing name and rename onto a bound name both throw `ArgumentException` without modifying the list.

@@ -1,6 +1,7 @@
 /*
- * Named set of parameter-name/value bindings, readable and writable by name through the indexer
- * and convertible to a dictionary. Two configurations are equal when their names match, their
+ * Named set of parameter-name/value bindings, readable and writable by name through the indexer,
+ * removable and renamable by name, and convertible to a dictionary. Two configurations are equal
+ * when their names match, their
  * binding counts match and each value of this one, looked up by name in the other, matches; a
  * failed lookup counts as unequal.
  */
@@ -71,6 +72,13 @@
             return ParameterValues.ToDictionary(k => k.ParameterName, v => v.ParameterValue);
         }
 
+        public bool RemoveParameter(string parameterName)
+        {
+            // Removes every binding with the name, so duplicates added straight to
+            // ParameterValues go as well; returns false when nothing was bound.
+            return ParameterValues.RemoveAll(p => p.ParameterName == parameterName) > 0;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -94,7 +102,7 @@
             set
             {
                 // Setting a missing name appends a new binding; setting an existing name changes
-                // its value in place.
+                // its value in place. RemoveParameter drops a binding again.
                 var param = ParameterValues.SingleOrDefault(p => p.ParameterName == parameterName);
                 if (param == null)
                     ParameterValues.Add(new SensitivityParameterBinding(parameterName, value));
@@ -103,5 +111,24 @@
             }
 
         }
+
+        public void RenameParameter(string oldName, string newName)
+        {
+            // Like the indexer, this throws when the old name is bound more than once.
+            var param = ParameterValues.SingleOrDefault(p => p.ParameterName == oldName);
+            if (param == null)
+                throw new ArgumentException("Parameter binding not found", "oldName");
+
+            if (oldName == newName)
+                return;
+
+            // Refuse to create a second binding with the same name.
+            if (ParameterValues.Any(p => p.ParameterName == newName))
+                throw new ArgumentException("Parameter binding already exists", "newName");
+
+            // Replace the binding in its slot so the order of ParameterValues is kept.
+            int index = ParameterValues.FindIndex(p => p.ParameterName == oldName);
+            ParameterValues[index] = new SensitivityParameterBinding(newName, param.ParameterValue);
+        }
     }
 }
